While the LDT import is running, it only notices files that raise a Created event. A file renamed into its final name, one that another program keeps open for longer than the access timeout, or one lost when the watcher reports an error stays unnoticed until the next start. Conversely, a file that arrives during start-up can be picked up twice and its orders handed on twice. Every file in the import location should be imported without a restart, and never twice at once. A file that fails and cannot be removed must not bring up the same warning again and again.

The plugin finds work in two ways today. Start looks once at what is already in the import location, and after that the Created handler calls ProcessFileAsync for each new file. Nothing else triggers an import. So any file that neither exists during that one scan nor raises Created is invisible until somebody calls Start again.

Three ordinary situations fall into this gap. The first is a writer that creates order1.tmp and renames it to order1.ldt when it is complete. With *.ldt as the pattern, the Created event for the .tmp name is filtered out, and the rename raises Renamed, for which no handler is attached. Today nothing happens. Afterwards the rename triggers a look at the directory, which lists order1.ldt and queues it.

The second is a file that stays locked. The access timeout is 30 seconds, and the comment after the retry loop says plainly that the file is then left in place without any message. If a slow writer holds the file for 45 seconds, the task has given up at 30 and no later event is due for it. With a rescan every 60 seconds, the same file is found on the next round after its task has ended and is then read normally.

The third is the watcher's Error event. The present handler logs and shows a warning, but does nothing about the events that were lost or about a watcher that may have stopped for good. When its internal buffer overflows, the watcher drops events; when the directory handle becomes invalid, it stops. In both cases the remedy is to set up a fresh watcher and then look at the directory once, because the directory itself is the reliable record of what is waiting.

There is also the opposite fault. Events are enabled before the start-up scan, which is right, because the other order would leave a hole. But a file that arrives in between can be reported by both, and each report starts its own independent task. The first task closes the file after reading it and deletes it only after conversion, so the second can read the same bytes in that interval. Both then reach the raise step and the same orders go out twice. Adding repeated scans without closing this would make it far worse, since a file waiting on the diagnoses dialog would be queued again every minute.

So the two halves belong together: a periodic rescan, and a record of which files are in work. I key that record by path, ignoring case, and hold a path from the moment it is queued until its task has ended, including the raise. Both sources build their paths from the same directory text, so the keys agree. If the record were released right after the delete, two files of the same name could hand over their orders out of sequence, so I prefer to keep it to the end.

Simply dropping a report for a path in work would lose files, though. In File mode every delivery has the same name. If order.ldt has been read and deleted while subscribers are still handling its orders, a new order.ldt may already arrive. Its Created event therefore marks the entry for another run, and when the first task ends the file is queued again if it exists. In the start-up case the same mark is set, but the file is gone by then, so nothing more happens. Reports from a scan do not set the mark, because the next scan finds the file anyway.

Rather than handle Renamed by matching the new name against the pattern myself, I let it request an immediate scan. The watcher can report a rename when only the old name fits, and hand-written wildcard matching would differ in corner cases from what the directory listing does. The listing already applies the pattern, so a rename out of it costs one harmless look. Several requests in quick succession merely reset the same timer.

I considered polling alone and dropping the watcher, but that would make every import wait up to a minute, and Created works well in the normal case. I also considered putting everything into one sequential queue. That would let a single locked file hold up all others for 30 seconds, whereas now each file waits on its own. Keeping a task per file leaves the parsing code untouched; ProcessFileAsync only has to return its task so that the end can be observed.

Repeated scans create a new danger with failed files. If a file is write-protected, opening it for writing fails, and the configured delete may fail as well, which the empty catch swallows. Today that gives one warning per start. With a naive rescan it would give one every minute. I therefore note a failed file with its last write time before the clean-up, and a scan skips it as long as that time is unchanged. A rewritten file gets another try, a Created event always gets one, and Start clears the notes so a changed configuration is applied to everything that is waiting.

The Move setting needs the same care at its target. Nothing in Start stops the error directory from being the import directory. Today a moved file then merely lies there until the next start, but a scan would pick it up, fail, and move it under an ever longer name. So the target path is noted too, and it is noted before the move, because the move itself may raise Renamed and set off a scan straight away. For that comparison I use full paths, since the error path and the import path may be written differently.

The rescans use the directory and the pattern as they were at Start, not the current properties. SetConfiguration can change those while the watcher still runs with the old values, and the two must not drift apart. Exceptions need attention as well: an unreachable share makes the listing throw, and on a timer thread that would take the process down. The rescan catches it, logs it and asks for a new watcher on the next round, so the import recovers once the directory is back. Start's own scan still throws to its caller as before.

Shutdown, Dispose and a second Start all have to stop the timer along with the watcher, and a rescan already under way must not create a watcher afterwards. I put this into one place under a lock, where the stored directory is cleared and the rescan checks it. Shutdown keeps clearing IsRunning and the invoker, and Dispose still leaves both alone, although it now also disables events first.

Tests should pin down a handful of things against a temporary directory. A file renamed into the pattern is imported once. A file reported by scan and event raises ImportDataReady once. In File mode, a second file of the same name written while a subscriber is still busy is imported after the first. A write-protected file warns once over several rescans, and with the error directory equal to the import directory a broken file is moved only once. After Shutdown, a new file stays where it is.

@@ -3,7 +3,9 @@
  * hands them on through the ImportDataReady event. SetConfiguration reads the settings from a
  * string dictionary and GetConfiguration writes them back to one. Start must follow
  * SetConfiguration: it expands and validates the paths, creates the FileSystemWatcher and queues
- * any files already present. Each file runs in its own task: it waits for exclusive access,
+ * any files already present. While running, the import directory is also rescanned at intervals,
+ * so files without a Created event are found as well, and a file is never in work twice at once.
+ * Each file runs in its own task: it waits for exclusive access,
  * decodes the bytes, groups the records into header, transfer and footer chunks, converts each
  * chunk, deletes the file and raises the event, with an optional diagnoses dialog on the main
  * thread. On failure the file is deleted or moved to the error directory, and subclasses supply
@@ -40,6 +42,11 @@
         /// retried before giving up.
         /// </summary>
         private const int FileTryAccessTimeoutInSeconds = 30;
+
+        /// <summary>
+        /// Time between two rescans of the import directory while the plugin is running.
+        /// </summary>
+        private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(60);
 
         #region plugin ui keys
 
@@ -74,9 +81,38 @@
         /// </summary>
         private IPluginInvoker pluginInvoker = null;
         /// <summary>
-        /// Created anew on every successful Start and released by Shutdown or Dispose.
+        /// Created anew on every successful Start and after a watcher error, and released by
+        /// Shutdown or Dispose.
         /// </summary>
         private System.IO.FileSystemWatcher fileWatcher = null;
+
+        /// <summary>
+        /// Guards the watcher, the rescan timer and the three fields below them.
+        /// </summary>
+        private readonly object watchLock = new object();
+        private System.Threading.Timer rescanTimer = null;
+        /// <summary>
+        /// Directory and file pattern as of the last successful Start; the directory is null while
+        /// nothing is watched.
+        /// </summary>
+        private string watchedDirectory = null;
+        private string watchedFilter = null;
+        private bool restartWatcher = false;
+
+        /// <summary>
+        /// Guards filesInWork and failedFiles.
+        /// </summary>
+        private readonly object filesLock = new object();
+        /// <summary>
+        /// Files whose task has not ended yet. The value is true if the file was reported again in
+        /// the meantime and has to be looked at once more.
+        /// </summary>
+        private readonly Dictionary<string, bool> filesInWork = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last write time of files that could not be processed; scans skip them while that time
+        /// is unchanged. Cleared by Start.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> failedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Array copy of the LDT encoding list, for use by subclasses.
@@ -275,17 +311,12 @@
         }
 
         /// <summary>
-        /// Disables events before disposing the watcher, so no new Created event starts processing.
+        /// Stops the watcher and the rescans, so no new files are picked up.
         /// Tasks that have already started keep running and find pluginInvoker null.
         /// </summary>
         public void Shutdown()
         {
-            if (this.fileWatcher != null)
-            {
-                this.fileWatcher.EnableRaisingEvents = false;
-                this.fileWatcher.Dispose();
-                this.fileWatcher = null;
-            }
+            StopWatching();
 
             this.IsRunning = false;
             this.pluginInvoker = null;
@@ -299,12 +330,7 @@
         {
             this.pluginInvoker = invoker;
 
-            if (this.fileWatcher != null)
-            {
-                this.fileWatcher.EnableRaisingEvents = false;
-                this.fileWatcher.Dispose();
-                this.fileWatcher = null;
-            }
+            StopWatching();
 
             // Environment variables such as %TEMP% are expanded, and a blank path counts as
             // invalid. In File mode the file itself need not exist yet; only the Path-mode
@@ -326,43 +352,152 @@
                 return;
             }
 
-            // file watcher configuration
-            this.fileWatcher = new System.IO.FileSystemWatcher {
-                Path = (this.ImportType == ImportType.Path) ? effectiveImportPath : Path.GetDirectoryName(effectiveImportPath),
-                Filter = (this.ImportType == ImportType.Path) ? (String.IsNullOrWhiteSpace(ImportFileExtensions) ? "*.*" : ImportFileExtensions) : Path.GetFileName(effectiveImportPath),
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
-            };
             // In Path mode the watcher covers the directory, filtered by ImportFileExtensions as a
             // single wildcard pattern such as *.ldt (default *.*). In File mode it covers the
-            // file's directory, filtered to the file's own name. Only Created events start
-            // processing.
-            this.fileWatcher.Created += (_, e) => ProcessFileAsync(e.FullPath);
-            // Watcher errors are logged and shown as a warning; pluginInvoker is null-checked
-            // because Shutdown may already have cleared it.
-            this.fileWatcher.Error += (_, e) =>
-            {
-                Log.Error("Fehler beim Verarbeiten der Datei.", e.GetException());
-                pluginInvoker?.ShowMessage($"Fehler beim Verarbeiten der Datei." + Environment.NewLine + Environment.NewLine +
-                    e.GetException().Message, PluginMessageType.Warning);
-            };
+            // file's directory, filtered to the file's own name.
+            var directory = (this.ImportType == ImportType.Path) ? effectiveImportPath : Path.GetDirectoryName(effectiveImportPath);
+            var filter = (this.ImportType == ImportType.Path) ? (String.IsNullOrWhiteSpace(ImportFileExtensions) ? "*.*" : ImportFileExtensions) : Path.GetFileName(effectiveImportPath);
+
+            // A new start gives files that failed earlier another try.
+            lock (this.filesLock)
+            {
+                this.failedFiles.Clear();
+            }
+
             // Events are enabled before the start-up scan below, so files that arrive during the
             // scan are still seen.
-            this.fileWatcher.EnableRaisingEvents = true;
+            lock (this.watchLock)
+            {
+                this.fileWatcher = CreateFileWatcher(directory, filter);
+                this.watchedDirectory = directory;
+                this.watchedFilter = filter;
+                this.restartWatcher = false;
+                this.rescanTimer = new System.Threading.Timer(_ => Rescan(), null, RescanInterval, RescanInterval);
+            }
 
             this.IsRunning = true;
 
             // Files that already exist when Start runs raise no Created event, so they are queued
             // here.
-            if (this.ImportType == ImportType.File &&
-                File.Exists(effectiveImportPath))
-            {
-                ProcessFileAsync(effectiveImportPath);
-            }
-            else if (this.ImportType == ImportType.Path)
-            {
-                foreach (var filePath in Directory.EnumerateFiles(effectiveImportPath, (String.IsNullOrWhiteSpace(ImportFileExtensions) ? "*.*" : ImportFileExtensions)))
-                {
-                    ProcessFileAsync(filePath);
+            QueueWaitingFiles(directory, filter);
+        }
+
+        /// <summary>
+        /// Releases the watcher and the rescan timer. A rescan that is already running finds
+        /// watchedDirectory null and does not create a new watcher.
+        /// </summary>
+        private void StopWatching()
+        {
+            lock (this.watchLock)
+            {
+                this.watchedDirectory = null;
+                this.rescanTimer?.Dispose();
+                this.rescanTimer = null;
+
+                if (this.fileWatcher != null)
+                {
+                    this.fileWatcher.EnableRaisingEvents = false;
+                    this.fileWatcher.Dispose();
+                    this.fileWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a watcher that already raises events; throws if the directory is not accessible.
+        /// </summary>
+        private System.IO.FileSystemWatcher CreateFileWatcher(string directory, string filter)
+        {
+            var watcher = new System.IO.FileSystemWatcher();
+            try
+            {
+                watcher.Path = directory;
+                watcher.Filter = filter;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+                watcher.Created += (_, e) => QueueFile(e.FullPath, repeatIfInWork: true);
+                // Renamed is also raised when only the old name matches the filter, so the
+                // directory listing decides whether there is a file to import.
+                watcher.Renamed += (_, e) => RequestRescan(withNewWatcher: false);
+                // Watcher errors are logged and shown as a warning; pluginInvoker is null-checked
+                // because Shutdown may already have cleared it. Events may have been lost, so the
+                // directory is rescanned with a new watcher.
+                watcher.Error += (_, e) =>
+                {
+                    Log.Error("Fehler beim Verarbeiten der Datei.", e.GetException());
+                    RequestRescan(withNewWatcher: true);
+                    pluginInvoker?.ShowMessage($"Fehler beim Verarbeiten der Datei." + Environment.NewLine + Environment.NewLine +
+                        e.GetException().Message, PluginMessageType.Warning);
+                };
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next rescan run at once on a timer thread; does nothing after Shutdown.
+        /// </summary>
+        private void RequestRescan(bool withNewWatcher)
+        {
+            lock (this.watchLock)
+            {
+                this.restartWatcher |= withNewWatcher;
+                this.rescanTimer?.Change(TimeSpan.Zero, RescanInterval);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: replaces a failed watcher and queues the files that are waiting. Must
+        /// not throw, because nothing above it would catch the exception.
+        /// </summary>
+        private void Rescan()
+        {
+            try
+            {
+                string directory;
+                string filter;
+                lock (this.watchLock)
+                {
+                    if (this.watchedDirectory == null)
+                    {
+                        return;
+                    }
+
+                    directory = this.watchedDirectory;
+                    filter = this.watchedFilter;
+                    if (this.restartWatcher)
+                    {
+                        this.fileWatcher?.Dispose();
+                        this.fileWatcher = null;
+                        this.fileWatcher = CreateFileWatcher(directory, filter);
+                        this.restartWatcher = false;
+                    }
+                }
+
+                QueueWaitingFiles(directory, filter);
+            }
+            catch (Exception ex)
+            {
+                // The directory may be unreachable for a while; the next rescan tries again.
+                Log.Warn("Das LDT-Import-Verzeichnis konnte nicht durchsucht werden.", ex);
+                lock (this.watchLock)
+                {
+                    this.restartWatcher = true;
+                }
+            }
+        }
+
+        private void QueueWaitingFiles(string directory, string filter)
+        {
+            foreach (var filePath in Directory.EnumerateFiles(directory, filter))
+            {
+                if (!IsUnchangedFailedFile(filePath))
+                {
+                    QueueFile(filePath, repeatIfInWork: false);
                 }
             }
         }
@@ -399,12 +534,64 @@
         }
 
         /// <summary>
-        /// Returns at once after starting a task for the file; exceptions inside the task are
-        /// handled there and are not passed back to the watcher or to Start.
-        /// </summary>
-        private void ProcessFileAsync(string filePath)
-        {
-            Task.Factory.StartNew(() =>
+        /// Starts processing unless the file is already in work. With repeatIfInWork, a file in
+        /// work is looked at again afterwards, since a new file of the same name may have arrived.
+        /// </summary>
+        private void QueueFile(string filePath, bool repeatIfInWork)
+        {
+            lock (this.filesLock)
+            {
+                if (this.filesInWork.ContainsKey(filePath))
+                {
+                    this.filesInWork[filePath] |= repeatIfInWork;
+                    return;
+                }
+                this.filesInWork.Add(filePath, false);
+            }
+
+            ProcessFileAsync(filePath).ContinueWith(_ => FinishFile(filePath));
+        }
+
+        private void FinishFile(string filePath)
+        {
+            bool repeat;
+            lock (this.filesLock)
+            {
+                repeat = this.filesInWork[filePath];
+                this.filesInWork.Remove(filePath);
+            }
+
+            if (repeat && File.Exists(filePath))
+            {
+                QueueFile(filePath, repeatIfInWork: false);
+            }
+        }
+
+        private void RememberFailedFile(string filePath, DateTime lastWriteTimeUtc)
+        {
+            lock (this.filesLock)
+            {
+                this.failedFiles[Path.GetFullPath(filePath)] = lastWriteTimeUtc;
+            }
+        }
+
+        private bool IsUnchangedFailedFile(string filePath)
+        {
+            lock (this.filesLock)
+            {
+                return this.failedFiles.TryGetValue(Path.GetFullPath(filePath), out DateTime lastWriteTimeUtc) &&
+                    lastWriteTimeUtc == File.GetLastWriteTimeUtc(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once with the task started for the file; exceptions inside the task are
+        /// handled there and are not passed back to the watcher or to Start. Called only by
+        /// QueueFile, which keeps a file from being in work twice.
+        /// </summary>
+        private Task ProcessFileAsync(string filePath)
+        {
+            return Task.Factory.StartNew(() =>
             {
                 // try to access file before tiemout is reached
                 var fileTryAccessTimeout = DateTime.Now.AddSeconds(FileTryAccessTimeoutInSeconds);
@@ -444,7 +631,8 @@
                     } while (needsTryAccessFileRepeate && fileTryAccessTimeout > DateTime.Now);
 
                     // After about 30 seconds of IOExceptions the loop ends with the flag still
-                    // set, and the file is left in place without any message. A vanished file also
+                    // set, and the file is left in place without any message; a later rescan
+                    // picks it up again while the plugin is running. A vanished file also
                     // retries, because FileNotFoundException is an IOException. Other exceptions
                     // go straight to the error handling below.
                     if (!needsTryAccessFileRepeate)
@@ -564,6 +752,11 @@
                     // type, is swallowed, so the original error is still logged and shown.
                     try
                     {
+                        // Noted before the clean-up, so a file that cannot be removed does not
+                        // fail again with every rescan.
+                        var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                        RememberFailedFile(filePath, lastWriteTimeUtc);
+
                         if (this.ErrorHandling == ErrorHandlingType.Delete)
                         {
                             File.Delete(filePath);
@@ -576,7 +769,11 @@
                             var dateTimeString = $"{DateTime.Now}".Replace("_", " ").Replace(" ", "_").Replace(".", "-").Replace("/", "-").Replace(":", "-");
                             var newFileName = $"{dateTimeString}_{Path.GetFileName(filePath)}";
                             var errorPath = Environment.ExpandEnvironmentVariables(this.ErrorPath);
-                            File.Move(filePath, Path.Combine(errorPath, newFileName));
+                            var movedFilePath = Path.Combine(errorPath, newFileName);
+                            // The error directory may be the import directory; the moved file must
+                            // not be imported from there again.
+                            RememberFailedFile(movedFilePath, lastWriteTimeUtc);
+                            File.Move(filePath, movedFilePath);
                         }
                         else
                         {
@@ -595,14 +792,14 @@
         }
 
         /// <summary>
-        /// Only disposes the watcher; unlike Shutdown, it neither disables events first nor clears
-        /// the invoker or IsRunning.
+        /// Only stops the watcher and the rescans; unlike Shutdown, it does not clear the invoker
+        /// or IsRunning.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.fileWatcher?.Dispose();
+                StopWatching();
             }
         }
 
